When a pending design edit on the device is stored in a file that can no longer be read, the owner's list simply comes out shorter. Nothing tells the app that an edit was lost, which file held it, or how to clear it away. Worse, a file that parses but has a flag of the wrong type makes the whole listing fail.

The store should be able to report an owner's damaged files, with name, size and last change time, and to delete a chosen one while it is still damaged. Wrongly typed flags should count as damage. Healthy edits must list as before.

The store drops unreadable files on purpose. List runs every file through Read and keeps only the results that are a PosDesignPending, and its own comment admits the list can be shorter than the directory. That is a sensible way to keep healthy edits usable, but the difference between the two is thrown away. A caller that gets one edit back cannot know that the directory holds two files.

For this store that silence matters, because the edits are work that may not have reached the cloud yet. The outbox puts drafts and saved edits here and later walks List to deal with them. An edit whose file is damaged therefore drops out of that walk without a trace, and the person who made it probably believes it is still waiting.

There is a second gap in the same place. Read turns only JsonException into null. The flags are read with GetValue<bool>(), and on a value that is valid JSON but not a boolean that call throws InvalidOperationException, which the catch lets through. So one kind of damage is too quiet and another is too loud: it escapes from List and takes the healthy edits with it.

Take owner "a@b" with two files in the a_b directory. L1__-.json is sound and L2__-.json holds only the nine characters {"draft": because its content was cut short. Today List returns the L1 edit and nothing else, exactly as if L2 had never been there. With the change List still returns just the L1 edit, while ListDamaged returns one entry with FileName L2__-.json, Size 9 and the file's last write time.

Now let L2__-.json hold a usable draft but have atLimit set to the string "yes". Today the GetValue<bool>() call on it throws, so List throws and the L1 edit is not delivered either. Afterwards Read gives null for that file, List returns the L1 edit, and L2__-.json appears among the damaged ones. I widen the catch by exactly InvalidOperationException, so a failure to read the file from disk still surfaces as an exception and is not mistaken for bad content.

I considered making List itself return damaged entries, perhaps as a PosDesignPending without a draft. That would push a new case onto every existing caller, and the outbox loop over List expects real edits. A separate ListDamaged leaves the type and the order of List alone, and a screen that wants to warn somebody can ask for the damaged files when it needs them.

The entry carries a file name and not a location and device. The draft is where those values properly live, and it is the part that cannot be trusted here. The name is only a sanitized form, as a@b becoming a_b shows, so turning it back into identifiers would be a guess. Name, size and time are facts about the file that hold whatever its content is, and they are enough to tell a person roughly which edit was affected and when.

Clearing a damaged file needs its own method for the same reason: Remove wants a location and a device, and the caller has only the name. RemoveDamaged looks for that name among the owner's own files and then reads the file again before deleting it. An unknown name gives false, and so does a file that is sound.

That second read is there for a real sequence. A screen shows L2__-.json as damaged, the person edits the same location again, Put replaces the file with good content, and only then does the screen ask for deletion. Deleting by name alone would destroy the fresh edit. Because the check and the deletion sit under one hold of _gate, a Put on the same store instance cannot slip in between them. I also prefer deleting one named file to sweeping all damaged ones, since a sweep could take a file nobody has been told about.

The three methods should agree on which files belong to an owner, so the directory check, the *.json filter and the ordinal order move into one helper, OwnerFiles. An owner without a directory still yields an empty result. The helper enumerates lazily, so its callers have to hold the lock and finish enumerating inside it; both listings end in ToList within the lock, and RemoveDamaged finds its file within it too. The existence check now also happens under the lock, which is harmless. IsDamaged is simply Read returning null, so a file is either in List or in ListDamaged, never in both or neither while the directory stays unchanged.

Nothing about what is stored changes, so files already on devices need no conversion. The comments do need attention: the header should say that damaged files can be listed and removed, the one on List should point to where the dropped files can be found, and the one on Read should mention flags that are not booleans. The visible difference for existing callers is that a wrongly typed flag no longer throws, and the outbox loop only gains from that.

Tests should put one sound edit beside a truncated file and beside one whose atLimit is a string, and check that List returns the sound edit while ListDamaged names the others in ordinal order. An owner with no directory should give an empty damaged list. For RemoveDamaged I would pin four outcomes: true and the file gone for a damaged one, false and the file kept for a sound one, false for an unknown name, and false after a Put has replaced the damaged content.

@@ -2,7 +2,8 @@
  * Keeps pending design edits on the device as one JSON file per owner, location and device. Put
  * serializes the draft, flags and actor and replaces the file through a temporary copy. Get, List
  * and Remove find files by the same sanitized path, and one lock serializes file access within a
- * store instance. Files that fail to parse read as absent.
+ * store instance. Files that fail to parse read as absent; ListDamaged names them and
+ * RemoveDamaged deletes one of them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +25,12 @@
 /// </summary>
 public sealed record PosDesignPendingChange(string Owner, string LocationId, string? DeviceId, bool Written);
 
+/// <summary>
+/// A file that holds no readable edit. Only facts about the file itself are given, because the
+/// location and device are part of the draft that could not be read.
+/// </summary>
+public sealed record PosDesignPendingDamaged(string FileName, long Size, DateTime ModifiedUtc);
+
 /// Ожидающие правки владельца: по файлу на точку и устройство в каталоге устройства.
 public sealed class PosDesignPendingStore
 {
@@ -34,15 +41,25 @@
 
     /// <summary>
     /// Files come in ordinal name order, and unreadable ones are dropped, so the list can be
-    /// shorter than the directory.
+    /// shorter than the directory. ListDamaged gives the dropped ones.
     /// </summary>
     public IReadOnlyList<PosDesignPending> List(string owner)
     {
-        var dir = Path.Combine(_dir, Safe(owner));
-        if (!Directory.Exists(dir)) return [];
         lock (_gate)
-            return Directory.EnumerateFiles(dir, "*.json").Order(StringComparer.Ordinal)
-                .Select(f => Read(File.ReadAllText(f))).OfType<PosDesignPending>().ToList();
+            return OwnerFiles(owner).Select(f => Read(File.ReadAllText(f))).OfType<PosDesignPending>().ToList();
+    }
+
+    /// <summary>
+    /// The files that List drops, in the same ordinal name order.
+    /// </summary>
+    public IReadOnlyList<PosDesignPendingDamaged> ListDamaged(string owner)
+    {
+        lock (_gate)
+            return OwnerFiles(owner).Where(IsDamaged).Select(f =>
+            {
+                var info = new FileInfo(f);
+                return new PosDesignPendingDamaged(info.Name, info.Length, info.LastWriteTimeUtc);
+            }).ToList();
     }
 
     public PosDesignPending? Get(string owner, string loc, string? deviceId)
@@ -74,6 +91,21 @@
     }
 
     /// <summary>
+    /// Takes a file name as ListDamaged gives it. The file is read again before it is deleted, so
+    /// one that a later Put has replaced is kept. Returns false then, and for an unknown name.
+    /// </summary>
+    public bool RemoveDamaged(string owner, string fileName)
+    {
+        lock (_gate)
+        {
+            var f = OwnerFiles(owner).FirstOrDefault(x => Path.GetFileName(x) == fileName);
+            if (f is null || !IsDamaged(f)) return false;
+            File.Delete(f);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns false when there was no file, so callers raise a change only for a real removal.
     /// </summary>
     public bool Remove(string owner, string loc, string? deviceId)
@@ -88,8 +120,8 @@
     }
 
     /// <summary>
-    /// Missing flags read as false and a missing role as "none". Unparsable JSON, or a draft
-    /// without a location and workspace, yields null.
+    /// Missing flags read as false and a missing role as "none". Unparsable JSON, a flag that is
+    /// not a boolean, or a draft without a location and workspace, yields null.
     /// </summary>
     private static PosDesignPending? Read(string text)
     {
@@ -102,7 +134,21 @@
                 a is null ? null : new PosDesignActor(PosDesignJson.Str(a["sub"]), PosDesignJson.Str(a["name"]), PosDesignJson.Str(a["role"]) ?? "none"),
                 o["atLimit"]?.GetValue<bool>() == true);
         }
-        catch (JsonException) { return null; }
+        // GetValue throws InvalidOperationException when the JSON value has another type.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
+    }
+
+    private static bool IsDamaged(string f) => Read(File.ReadAllText(f)) is null;
+
+    /// <summary>
+    /// Names are enumerated lazily, so callers hold the lock until they are done with them. An
+    /// owner without a directory has no files.
+    /// </summary>
+    private IEnumerable<string> OwnerFiles(string owner)
+    {
+        var dir = Path.Combine(_dir, Safe(owner));
+        if (!Directory.Exists(dir)) return [];
+        return Directory.EnumerateFiles(dir, "*.json").Order(StringComparer.Ordinal);
     }
 
     /// <summary>
